The network indicator icon can be told to show good, ok or poor status, but nothing can ask it which one it shows. A window hosting the icon has to keep its own copy of the last status if it wants to adapt its layout or offer a hint when the network is poor, and that copy can run ahead of the icon.

Please give the control a read-only, bindable CurrentStatus property that matches the status last shown and clearly says so when none has been indicated yet. The existing status methods must keep working from any thread.

The three status methods are one-way. StatusGood, StatusOk and StatusPoor each queue a call on the application's dispatcher that forwards to the method of the same name on IndicatorNetwork, and then return. Nothing in those methods records which status was chosen, so once the queued call has run, the only trace is whatever IndicatorNetwork draws. A host that wants to react to a poor network has to remember what it asked for.

Such a copy is awkward because of the queueing. The comment in StatusGood says the method returns before the icon changes, so a host that sets its own variable next to the call is ahead of the icon until the dispatcher gets round to the work. If status calls come from several threads, the order in which hosts write their copies need not match the order in which the dispatcher runs the queued actions. The control is the one place that knows the moment the icon really changes, so the state belongs there.

I want the value to be usable from XAML, since this is a WPF control and the natural consumer is a binding or a trigger. That points to a dependency property. A plain property over a field would answer a direct question but would not notify a binding, and a separate event would make every host write code just to follow a value. I register it as read-only with a private key, because a host that could assign CurrentStatus directly would make it disagree with the icon. The status methods remain the only way to change it.

The value also needs a type. A string or a number would leave hosts guessing at the legal values, so I use a small enum nested in the control, with Good, Ok and Poor mirroring the three methods. I add Unknown as the zero value and as the property's default. Reporting Good before anyone has indicated anything would be a claim the control cannot support. Unknown says only that no status has been indicated through these methods, and not what IndicatorNetwork draws initially, which would have to be checked in that control.

The important detail is where the value is set. I put the SetValue call inside the same queued action, right after the IndicatorNetwork call. Dependency properties may only be written on the thread that owns the object, so setting one directly in StatusGood would throw for a caller on a background thread, and those callers are explicitly allowed today. Inside the action it runs where the indicator is already being touched. Coming second also means that if the indicator call throws, CurrentStatus keeps its earlier value and does not announce a status that was never shown.

Take a fresh control on which a worker thread calls StatusPoor. Under the present lines the icon is told to go poor when the dispatcher runs the action, and the host has nothing to read. Under the new ones CurrentStatus is Unknown until that action runs and Poor afterwards. If StatusGood and then StatusOk are called from one thread, both actions are queued at the same priority and run in that order, so the property goes from Unknown to Good to Ok and ends in step with the icon.

There are two limits for callers to know. Reading CurrentStatus from another thread fails, as with any dependency property, so its summary says to read it on the UI thread. Reading it straight after a status call on the UI thread still gives the previous value, because the change is only queued; I extend the comment in StatusGood to say so. Repeating the same status raises no change notification for bindings, which is what a host wants. The signatures of the three methods stay as they are, so existing calls compile unchanged.

A test needs an STA thread with a running Application. It should pin down that a new control reports Unknown, that each method yields its matching value once the dispatcher has drained, and that a call from a background thread does the same without throwing. One more check is worth having: a binding to CurrentStatus should update when StatusGood is followed by StatusPoor. That covers the notification, which a simple read of the property would miss.

@@ -23,6 +23,38 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The network statuses the icon can report; Unknown means none has been indicated yet
+        /// </summary>
+        public enum NetworkStatus
+        {
+            Unknown = 0,
+            Good,
+            Ok,
+            Poor
+        }
+
+        // The key stays private so that only the status methods can change the value.
+        private static readonly DependencyPropertyKey CurrentStatusPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentStatus", typeof(NetworkStatus), typeof(NetworkIndicatorIcon), new PropertyMetadata(NetworkStatus.Unknown));
+
+        /// <summary>
+        /// Identifies the read-only CurrentStatus dependency property
+        /// </summary>
+        public static readonly DependencyProperty CurrentStatusProperty = CurrentStatusPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The network status last shown by the icon. Read it on the UI thread.
+        /// </summary>
+        public NetworkStatus CurrentStatus
+        {
+            get { return (NetworkStatus)GetValue(CurrentStatusProperty); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -31,8 +63,12 @@
         public void StatusGood()
         {
             // BeginInvoke queues the change on the application's UI thread, so this can be called
-            // from any thread and returns before the icon changes.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => IndicatorNetwork.StatusGood()));
+            // from any thread and returns before the icon and CurrentStatus change.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                IndicatorNetwork.StatusGood();
+                SetValue(CurrentStatusPropertyKey, NetworkStatus.Good);
+            }));
         }
 
         /// <summary>
@@ -40,7 +76,11 @@
         /// </summary>
         public void StatusOk()
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => IndicatorNetwork.StatusOk()));
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                IndicatorNetwork.StatusOk();
+                SetValue(CurrentStatusPropertyKey, NetworkStatus.Ok);
+            }));
         }
 
         /// <summary>
@@ -48,7 +88,11 @@
         /// </summary>
         public void StatusPoor()
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => IndicatorNetwork.StatusPoor()));
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                IndicatorNetwork.StatusPoor();
+                SetValue(CurrentStatusPropertyKey, NetworkStatus.Poor);
+            }));
         }
 
         /// <summary>
